Code hosting the component tree has no clear signal that the selected components have changed, so a page showing a count or enabling a button must guess. Notify hosts once after each user check or uncheck, and once after a reset to defaults, when all states are settled.

When the user toggles a checkbox, DotNETComponentView_OnAfterCheck passes the new state to UpdateSelectedStates and then calls UpdateParentNodes. SetToDefault does a similar job from code: it calls SetSelectedState for every component and then UpdateParentNodes. Both finish silently. A host that wants to react, such as the wizard step window that creates this view, can only read the selection at a moment of its own choosing.

The inherited AfterCheck event is a poor substitute. The handler itself has to filter on e.Action, because checks made from code also arrive there. A host would have to repeat that filter, and would then miss SetToDefault, whose checks are probably reported with an action other than ByMouse or ByKeyboard. Without the filter, it would probably be called for several nodes while the cascade is still running and read a half-updated selection. I therefore add a separate SelectedComponentsChanged event, named after the SelectedComponents property that hosts already read. A protected virtual OnSelectedComponentsChanged raises it, in the usual Windows Forms manner.

The position of the call matters. In both paths it comes after UpdateParentNodes, so component states and parent check marks are settled when a handler runs. Take a mouse check on a node: today the handler updates the states and returns, and with the event the host also gets one call at the end. With e.Action equal to TreeViewAction.Unknown, the early return still applies and nothing is raised, so cascaded checks cause no extra calls. If SetToDefault walks three components, the host gets one call, not three.

I do not compare the selection before and after, so SetToDefault raises the event even when every component already has its default state. The event comment says so, and a redundant refresh is harmless. The initial load is not announced either, so a host still reads its starting selection itself. Tests should pin down one notification per SetToDefault call, none for a node checked from code, and a handler that already sees the final SelectedComponents.

@@ -226,6 +226,7 @@
             // hide the checkmark if the node itself doesnt have a checkbox, but
             // one of its children does
 			UpdateParentNodes();
+			OnSelectedComponentsChanged(EventArgs.Empty);
 		}
 
 		// Add normal mouse move event handler to node tool tip
@@ -367,6 +368,25 @@
 				SetSelectedState(component, component.SelectedByDefault);
 			}
 			UpdateParentNodes();
+			OnSelectedComponentsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once after the user checks or unchecks a node, and once after SetToDefault,
+		/// when all the states are updated. It is raised even if the selection ends up the same.
+		/// </summary>
+		public event EventHandler SelectedComponentsChanged;
+
+		/// <summary>
+		/// Raise the SelectedComponentsChanged event
+		/// </summary>
+		protected virtual void OnSelectedComponentsChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedComponentsChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 		#endregion
